A property service stored as the value of another property service does not survive a save and load. ToXmlElement writes it as its type name, so after loading, that key holds a meaningless string instead of the nested settings. Clone shares nested services too, so changing a setting in a clone also changes the original. When the XML does contain Property elements under other Property elements, the loader pulls them all up into the outer service. Nested property services should save, load and clone as real nested services. Flat values must behave exactly as they do now.

Today ToXmlElement writes every stored value as a single "value" attribute taken from entry.Value.ToString(). That is fine for numbers, booleans, enums and strings, which the typed getters convert back. Nothing stops a caller from passing a PropertyService as the object to SetProperty, since SetProperty and GetProperty(key) take and return plain objects. For such a value, ToString is just the type name, so the saved attribute reads "renmetro.PropertyService". After FromXmlElement, the key holds that text and every nested setting is gone.

Clone has a matching gap. It copies a value only when the value is ICloneable and shares everything else. As far as I know PropertyService only implements IProperties, so a nested service is shared between the original and its clone. A SetProperty on the clone's nested service then shows up in the original, which defeats the point of cloning.

The loader has a third problem that decides the shape of the fix. FromXmlElement walks element.GetElementsByTagName("Property"), which returns Property elements at any depth. If I only taught the writer to nest, the reader would pull the nested service's entries up into the outer one. So reading has to work out which Property elements belong to which level.

I considered looping over element.ChildNodes and taking only direct children. That would quietly change what happens when a caller passes an element that wraps the Properties element rather than the element itself. Today that works because of the any-depth search, and a loader elsewhere may well depend on it. So I keep the descendant search and skip any Property element that has another Property element between it and the root passed in. A small private static helper walks ParentNode up to the root to check this. Inside a nested Properties element, that ancestor is always the enclosing Property, so nested entries are skipped at the outer level. Each kept Property element that contains a Properties child is read by calling FromXmlElement on that child. Otherwise its "value" attribute is read as before.

On the writing side, a PropertyService value becomes a Properties element appended inside its Property element, and that Property element gets no value attribute. Every other value still gets entry.Value.ToString(). A null value still reaches that ToString and throws as it does now, and the comment keeps saying so. For Clone, I check for IProperties before ICloneable and use IProperties.Clone, which the tests already call. The rest of the copy rule stays the same. I also mend the header comment, which now says everything round-trips as text.

Here is an example. Take an outer service with "limit" set to 100 and "font" set to an inner service holding "size" as "12". Today the XML holds Property key="font" value="renmetro.PropertyService", and loading gives back that string under "font". After the change, the font Property contains a Properties element with Property key="size" value="12". Loading gives "limit" as "100" and "font" as a PropertyService whose "size" is "12". The outer service has no stray "size" key. Under the present reader, that same XML would have added "size" to the outer service and stored an empty string under "font", since GetAttribute returns "" for a missing attribute. In the same example, cloning the outer service and setting "size" on the clone's "font" service leaves the original's "size" at "12" after the change. Today it becomes the new value in both.

Flat data is unaffected. Files written by the present ToXmlElement never put Property elements inside Property elements, so the new skip check never triggers for them, and they load into the same strings as before. The round-trip test that saves "limit", "bold", "anchor" and "name" keeps getting the same values. If a Property ever carries both a Properties child and a value attribute, the nested element wins. Only the current writer produces nesting, and it never writes both, so this is a reasonable rule.

A test should save a service that holds a nested service, load it, and check that the nested key comes back as a PropertyService with the inner value and that it is absent at the top level. It should also check that a change made in a clone's nested service leaves the original untouched. Finally, it should check that wrapping the Properties element in an outer element before loading still gives the same flat values.

@@ -2,7 +2,8 @@
  * Keeps keyed values in a Hashtable and raises PropertyChanged when SetProperty changes one. The
  * typed getters convert whatever is stored, because values loaded by FromXmlElement are strings.
  * ToXmlElement writes each value's ToString back as an attribute, so a save and load round-trips
- * everything as text.
+ * everything as text. A value that is itself a PropertyService is written as a nested Properties
+ * element instead, is read back as a PropertyService, and is copied rather than shared by Clone.
  */
 using System;
 using System.Collections;
@@ -81,9 +82,15 @@
 			PropertyService clone = new PropertyService();
 			foreach (DictionaryEntry entry in this._properties)
 			{
-				// Values that implement ICloneable are copied; any others are shared between the
-				// two services.
-				clone._properties[entry.Key] = entry.Value is ICloneable ? ((ICloneable)entry.Value).Clone() : entry.Value;
+				// Nested property services are cloned through IProperties.Clone, and other values
+				// that implement ICloneable are copied; any others are shared between the two
+				// services.
+				object val = entry.Value;
+				if (val is IProperties)
+					val = ((IProperties)val).Clone();
+				else if (val is ICloneable)
+					val = ((ICloneable)val).Clone();
+				clone._properties[entry.Key] = val;
 			}
 			return clone;
 		}
@@ -94,10 +101,29 @@
 			foreach (XmlElement property in element.GetElementsByTagName("Property"))
 			{
 				// Fills a new service and leaves this one unchanged. A repeated key keeps its last
-				// value. GetElementsByTagName finds Property elements at any depth.
-				properties._properties[property.GetAttribute("key")] = property.GetAttribute("value");
+				// value. GetElementsByTagName finds Property elements at any depth, so one that lies
+				// inside another Property belongs to a nested service and is skipped here.
+				if (IsNestedProperty(property, element))
+					continue;
+				XmlElement nested = property["Properties"];
+				if (nested != null)
+					properties._properties[property.GetAttribute("key")] = this.FromXmlElement(nested);
+				else
+					properties._properties[property.GetAttribute("key")] = property.GetAttribute("value");
 			}
 			return properties;
+		}
+
+		// Tells whether a Property element lies inside another Property element below the given
+		// root, which makes it part of a nested service's Properties element.
+		private static bool IsNestedProperty(XmlElement property, XmlElement root)
+		{
+			for (XmlNode parent = property.ParentNode; parent != null && parent != root; parent = parent.ParentNode)
+			{
+				if (parent.Name == "Property")
+					return true;
+			}
+			return false;
 		}
 
 		public XmlElement ToXmlElement(XmlDocument doc)
@@ -107,8 +133,12 @@
 			{
 				XmlElement property = doc.CreateElement("Property");
 				property.SetAttribute("key", entry.Key.ToString());
-				// A null value throws here.
-				property.SetAttribute("value", entry.Value.ToString());
+				// A nested property service is written as a Properties element inside this one;
+				// a null value throws here.
+				if (entry.Value is PropertyService)
+					property.AppendChild(((PropertyService)entry.Value).ToXmlElement(doc));
+				else
+					property.SetAttribute("value", entry.Value.ToString());
 				element.AppendChild(property);
 			}
 			return element;
